FurnaceLayoutTable.Generate should give the same table every time it is called. Today only the first table built after the game starts is predictable. Later ones begin the room rotation wherever the previous table stopped, so a new save's furnace layouts depend on how many tables were generated earlier in the same session. That makes the rooms behind a given layout ID hard to reproduce or test.

Every generated table should match the one a fresh launch produces. Within a table, rooms must still rotate from biome to biome, and IDs and biome order must stay as they are.

Generate hands out room indices from counters such as LastVeryEasyIndex, which is a private static int initialised to -1. A static initialiser runs once for the life of the process, so the -1 only describes the state before the very first table. Nothing at the top of Generate puts the counters back; it sets numLayoutsPerBiome, creates the table and goes straight into the Foothills loop. The header comment even states the result plainly: successive Generate calls continue the rotation instead of restarting it.

Continuing from one biome to the next is sensible, because it spreads the rooms across a table. Continuing from one table to the next is a different matter. A table belongs to a save: the save data calls Generate to fill its furnace layouts, and it does so in two places. A player who starts a second game without quitting can therefore get a different set of rooms from one who relaunches first, and nothing in the input explains the difference. I treat the carry-over between calls as the bug and the carry-over between biomes as the behaviour to keep.

Concretely, take the very easy counter, with MaxVeryEasyIndex at 4. On a fresh launch LastVeryEasyIndex is -1, and the first read passes 0 to MathfUtilities.Wrap. Suppose the first table leaves the counter at 7. The first read for the second table then passes 8. If Wrap treats Max as inclusive, 8 lands on 3 rather than 0, so layout 0 begins with a different very easy room. Whether Max is inclusive still has to be checked in Wrap; if it is not, 8 happens to complete a full cycle and returns to 0. That would be luck in the read count for one counter, not a guarantee for all five.

With the counters rewound at the start of Generate, the same second call sets LastVeryEasyIndex back to -1, and its first read passes 0 again. The first call in a process is unaffected: its counters already hold -1, so setting them to -1 changes nothing and the table comes out exactly as it does today. This is the property I want, since the fresh-launch table becomes the one that every call produces.

The obvious alternative is to drop the static state and keep the counters in an object that lives for one Generate call. It is cleaner in principle, but every layout construction would have to read from that object, and the counter declarations would all move. Making them instance fields on the table is worse, because the class is marked serializable and generation scratch state has no business near saved data. A small private method that rewinds the five counters, called from the one place that builds tables, fixes the fault without disturbing how rooms are drawn.

I put the rewind at the beginning of Generate rather than at the end. Rewinding on the way out would work for a clean run, but if a call ever threw halfway through, the counters would be left partly advanced and the next table would inherit them. Starting from a known state does not depend on how the previous call finished.

The rewind must happen once per table and not once per biome. Calling it inside the loops would make each biome begin at the first room again and lose the spread that the rotation exists to provide. It also has to cover all five difficulties, including LastveryHardIndex with its odd capitalisation, because forgetting one would leave the same fault in a form that is harder to notice. I note in its comment that a new difficulty needs its counter added there.

There is one visible consequence beyond the fix. Two new games started in the same session now get identical furnace tables, where before they could differ. I think that is right, because two games started after separate launches already get identical tables, so the variation was a side effect of session length and not a feature. Tables already stored in a save are not recomputed by this, since only Generate touches the counters' starting point. The counters remain shared static state, so overlapping calls on two threads would still interfere; generation probably stays on one thread, and I leave that as it is.

Three comments need to follow the behaviour. The header currently promises that the rotation carries over between calls, which becomes false. The counter documentation should say that the first read of each table passes 0, not just the first read ever. The summary on Generate should state that repeated calls give equal layouts, as that is what callers can now rely on.

A test should call Generate twice in one process and compare GetRoomSequenceByID for every ID from 0 to 19, checking all five indices in each sequence. It should also compare GetAllLayoutIDsForBiome for each biome, to pin that the order is unchanged. A third call is not worth including, because a counter whose reads per table happen to make whole cycles would pass that one too. Finally, checking that the rotation still moves between layouts inside one table would catch a rewind placed in a loop by mistake.

@@ -1,9 +1,10 @@
 /*
  * Builds and looks up a table of furnace room sequences, each tagged with a biome. Generate fills
  * four layouts per biome and draws each difficulty's room index from a static rotating counter. A
- * layout's position in the list is its ID for GetRoomSequenceByID and the ID lists. Because the
- * counters are static, successive biomes within one call and successive Generate calls continue
- * the rotation instead of restarting it.
+ * layout's position in the list is its ID for GetRoomSequenceByID and the ID lists. The counters
+ * are static, but Generate rewinds them before it builds anything. The rotation therefore runs on
+ * from biome to biome within one table, while every table starts it from the same point and ends
+ * up with the same layouts under the same IDs, however many tables were built before.
  */
 using System.Collections.Generic;
 using MelbeTiaGames.Tools;
@@ -43,10 +44,11 @@
     }
 
     /// <summary>
-    /// Each difficulty has its own counter, starting at -1 so that the first read passes 0 to
-    /// MathfUtilities.Wrap, which wraps it into the range bounded by 0 and that difficulty's Max
-    /// constant. Reading a Next property is not free of side effects, because every read advances
-    /// its counter.
+    /// Each difficulty has its own counter, starting at -1 so that the first read for a table
+    /// passes 0 to MathfUtilities.Wrap, which wraps it into the range bounded by 0 and that
+    /// difficulty's Max constant. Reading a Next property is not free of side effects, because
+    /// every read advances its counter. The counters outlive the table they were read for, so
+    /// RestartRoomRotation has to rewind them before the next one is built.
     /// </summary>
     private const int MaxVeryEasyIndex = 4;
     private static int LastVeryEasyIndex = -1;
@@ -86,12 +88,17 @@
     /// <summary>
     /// Produces 20 layouts in a fixed biome order, so IDs 0-3 are Foothills, 4-7 Forest, 8-11
     /// Swamp, 12-15 Desert and 16-19 Mountains. A difficulty that a biome leaves out gets -1
-    /// instead of a counter read, so that counter does not advance for it.
+    /// instead of a counter read, so that counter does not advance for it. The rotation is
+    /// restarted on every call, so repeated calls return separate tables with equal layouts.
     /// </summary>
     public static FurnaceLayoutTable Generate()
     {
         int numLayoutsPerBiome = 4;
         FurnaceLayoutTable table = new FurnaceLayoutTable();
+
+        // Rewind once per table and not once per biome, so that the biomes below still share one
+        // continuous rotation. Doing it up front also covers an earlier call that did not finish.
+        FurnaceLayoutTable.RestartRoomRotation();
 
         // Foothills can have up to medium
         for (int i = 0; i < numLayoutsPerBiome; ++i)
@@ -198,6 +205,21 @@
     }
 
     /// <summary>
+    /// Puts every difficulty's counter back to -1, the value it has when the game starts, so that
+    /// the next read of each Next property passes 0 to MathfUtilities.Wrap again. A counter added
+    /// for a new difficulty has to be rewound here too, or its rooms would depend on how many
+    /// tables were generated earlier in the session.
+    /// </summary>
+    private static void RestartRoomRotation()
+    {
+        LastVeryEasyIndex = -1;
+        LastEasyIndex = -1;
+        LastMediumIndex = -1;
+        LastHardIndex = -1;
+        LastveryHardIndex = -1;
+    }
+
+    /// <summary>
     /// IDs are just list positions 0 to Count-1, so an empty table returns an empty list.
     /// </summary>
     public List<int> GetAllIds()
